An rsb:case with match set to regex mishandles its pattern in two ways. If the value is not a valid regular expression, a bare ArgumentException escapes, both while the template is parsed and while a request is served, so the author is not told which tag is wrong. And when the value depends on the request, two requests served at once can be tested against each other's pattern and take the wrong branch. A bad pattern should be reported as an rsb:case error on its node in both situations, and each request must be judged only by its own pattern.

The regex mode of this case builds its pattern in two situations. When valueAttr.B() is false, the constructor builds it once from M(null). When B() is true, I builds it from M(request) each time it is called. Both go straight to the Regex constructor and both store the result in the pattern field. The faults come from those two habits: what the code expects Regex to throw, and where it keeps the result.

The constructor plainly means to turn a bad pattern into a parse error, since it wraps the build in a try and rethrows as Png with the node. But it catches only PnT. The Regex constructor reports a malformed pattern with ArgumentException, a library type that cannot derive from one of this program's own exceptions. So the handler covers a failure in M(null) and misses the failure the Regex constructor reports. In I there is no handler at all, so a malformed request value escapes the same way.

Take a fixed value of "[a-". Today the constructor calls new Regex("[a-"), ArgumentException passes the PnT handler, and the author gets a message with no tag or node attached. With the change the same value gives a Png for "rsb:case" on this.node, whose text says the value is not a valid regular expression and ends with the library's own explanation. That puts it in line with the check just above, which already raises a Png when value is missing.

The second fault is the shared field. The case object belongs to the parsed template, so it probably serves many requests, possibly at the same time. Suppose two requests both carry the value "apple", one resolving the pattern to "^a" and the other to "^b". The first stores its Regex, the second overwrites the field, and the first then runs Match through this.pattern and gets false where it should get true. Holding the request's Regex in a local variable makes the first answer true whatever the other does. The field then only ever holds the fixed pattern, so I can mark it readonly and have the compiler keep it that way.

A lock around the build and the match would also cure the mix-up, but it would make requests queue for a value none of them needs to share. Keeping the field and reading it back into a local would only narrow the window. For the errors, adding an ArgumentException handler beside each build would repeat the message twice, so I prefer one private method that compiles the text and translates the failure, used from both places.

The try blocks need some care. The ArgumentException handler should surround only the Regex construction, because an ArgumentException raised inside M would be a different fault and should not be described as a bad pattern. In the constructor, the PnT handler should surround only M(null), with the compile step after it, so a Png raised for a bad pattern can never be caught and wrapped a second time, however those two exception types are related. A PnT from M(null) still becomes the same Png as now, and whatever M(request) throws still passes through I untouched.

At request time the visible difference is the exception type. PAm calls I and, when it returns true, runs the case, so an invalid pattern already stops that step today; it will now stop with a Png. It still has to be checked that whatever handles failures during a request deals with Png sensibly, though it is unlikely to do worse than with a bare ArgumentException. A null pattern text also ends up as a Png, since the library's null argument exception derives from ArgumentException.

Tests should pin down that a fixed "[a-" fails at parse with a Png, that a request-dependent value resolving to "[a-" fails from I with a Png, and that a valid pattern "ab" still accepts "xaby" because matching stays unanchored. One case object used in turn with "^a" and "^b" against "apple" should give true and then false; a stress test with two threads can cover the overlap, though it can only make the old fault likely, not certain.

@@ -7,7 +7,9 @@
         private const int MatchExact=0;
         private const int MatchGlob=1;
         private const int MatchRegex=2;
-        private Regex pattern;
+        // Holds only a pattern that is the same for every request. A pattern that depends on the
+        // request stays local to I, since requests served at the same time share this object.
+        private readonly Regex pattern;
         private PIw valueAttr;
         private int matchMode;
         private PLs node;
@@ -45,13 +47,16 @@
                 throw new Png("rsb:case","Attribute value must be specified.",this.node);
             }
             // The pattern is built once at parse time from M(null) only when valueAttr.B() is
-            // false. A PnT thrown while building it becomes a parse error on this node.
+            // false. A PnT thrown by M(null) becomes a parse error on this node, and so does a
+            // text that is not a valid regular expression.
             if(this.matchMode==MatchRegex&&!this.valueAttr.B()){
+                string patternText;
                 try{
-                    this.pattern=new Regex(this.valueAttr.M(null));
+                    patternText=this.valueAttr.M(null);
                 }catch(PnT ex){
                     throw new Png("rsb:case",ex.e(),this.node);
                 }
+                this.pattern=CompilePattern(patternText);
             }
         }
         public void Ga(PbY request){
@@ -64,6 +69,15 @@
                 if(script!=null){
                     script.Ga(request);
                 }
+            }
+        }
+        // Regex reports a malformed pattern with ArgumentException. It is turned into an error on
+        // this node, so that the author can see which rsb:case has the bad value.
+        private Regex CompilePattern(string patternText){
+            try{
+                return new Regex(patternText);
+            }catch(ArgumentException ex){
+                throw new Png("rsb:case","The attribute value is not a valid regular expression. "+ex.Message,this.node);
             }
         }
         public bool I(string value,PbY request){
@@ -79,13 +93,15 @@
                     break;
                 case MatchRegex:
                     // When valueAttr.B() is true, the regex is rebuilt from this request's value
-                    // on every call.
-                    if(this.valueAttr.B()||this.pattern==null){
-                        this.pattern=new Regex(this.valueAttr.M(request));
+                    // on every call. It is kept in a local variable, so that another request
+                    // cannot replace it before the match below.
+                    Regex requestPattern=this.pattern;
+                    if(this.valueAttr.B()||requestPattern==null){
+                        requestPattern=CompilePattern(this.valueAttr.M(request));
                     }
                     // Match succeeds anywhere in the value, so pattern "ab" accepts "xaby"; a
                     // whole-value match needs anchors in the pattern.
-                    matched=this.pattern.Match(value).Success;
+                    matched=requestPattern.Match(value).Success;
                     break;
                 default:
                     matched=false;
